Looking up the initial view of a drive gives nothing when none of the drive's views is marked as the initial one, even if the drive has views that could be shown. A caller then has no view to open and no way to ask for the next best thing.

Let callers ask, when they look up the initial view, for the drive's first view to be returned if no view is marked. A marked view must always win. Existing calls must keep their signature and result, including null when nothing is marked.

The lookup for a drive currently ends in a single line: once a visual structure is available, it returns whatever Look gives for it. There is no second step. If Look comes back empty, the caller gets null, and that null is the same one it gets for a device that is not a CTItem. So "this drive has views but none is marked" and "this drive offers nothing to search" look identical from outside, and the caller cannot improve on either.

The cause is that the search is only about the mark. The summary of the per-node check says it sets its info parameter when the node contains a view info that is the initial or default one, so an unmarked view is passed over without being remembered. That is right for a strict lookup, and I want to keep it. What is missing is a way for a caller to say that an unmarked view is better than no view at all.

I make this a choice of the caller and not a new default. Some code probably relies on null to mean that no initial view is defined, and returning an arbitrary view there would alter what it does. So the one-argument SeekInitialViewFromDrive stays with its signature and passes false to a two-argument form that holds the search. I prefer an overload to an optional parameter on the existing method, because an optional parameter would change the compiled signature and break assemblies built against the current one.

The order of the two searches matters most. It is tempting to walk the tree once and return the first view seen, but a marked view may sit after several unmarked ones. The marked search therefore runs to its end first, and only if it gives null and the caller asked for the fallback does FindFirstView walk the same structure. The second walk costs something only for a drive without a marked view, and only on request. Folding both into Look would save that walk but would force Look to carry a candidate through its recursion, which I find harder to read.

Take a drive whose root holds no view and has two children, Overview and Parameters, neither marked. Today the lookup returns null. Afterwards the one-argument call still returns null, as does the two-argument call with false, while passing true returns Overview. Now mark Parameters as the initial view. Today the result is Parameters, and it stays Parameters with either value of the flag, although Overview comes first in the tree.

FindFirstView checks a node before its children and takes the children in the order they are given, so "first" means first in a depth-first, pre-order walk. It reads the view from a ViewInfoContext just as the marked search has to, and it ignores the startup option entirely. If there is an option meaning that a view should never open by itself, the fallback would still pick it; whether ViewStartup has such a value still has to be checked. The parameter text says plainly that the first view found is returned, so nobody should expect finer selection.

The remaining edge cases follow from the existing guards. A device that is not a CTItem gives null whatever the flag says, and so does a drive without a visual structure, because the fallback sits inside the branch that requires one. A structure containing no views at all also gives null, since FindFirstView runs out of children. The documentation of the new form has to state that null remains possible even with the fallback on, and the class summary should mention the option.

Tests should pin down the precedence above all: a tree with an unmarked view before a marked one must yield the marked one with the flag set. Beside that I would want the unmarked tree with both flag values, a view nested below a node without one, and a tree with no views. One more case should confirm that the one-argument call still returns null for the unmarked tree.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Class that contains helper methods to find the initial view for a new drive or an existing drive or project.
+    /// On request, the first view of a drive is used when none of its views is marked as the initial one.
     /// </summary>
     public class InitialViewHelper
     {
@@ -17,6 +18,17 @@
         /// </summary>
         /// <returns>The <see cref="IViewInfo"/> if found, null otherwise.</returns>
         public static IViewInfo SeekInitialViewFromDrive(IDevice drive)
+        {
+            return SeekInitialViewFromDrive(drive, false);
+        }
+
+        /// <summary>
+        /// Attempts to find the initial view for a device, optionally settling for the first view of the device.
+        /// </summary>
+        /// <param name="drive">The device whose views are searched</param>
+        /// <param name="useFirstViewAsFallback">True to return the first view found if no view is marked as the initial one</param>
+        /// <returns>The initial view, or the first view if requested and no view is marked; null if there is neither.</returns>
+        public static IViewInfo SeekInitialViewFromDrive(IDevice drive, bool useFirstViewAsFallback)
         {
             // Only CTItem drives expose child lookup, so any other IDevice yields null here.
             if (drive is CTItem)
@@ -34,7 +46,13 @@
 
                 if (visualStructure != null)
                 {
-                    return Look(visualStructure);
+                    var initialView = Look(visualStructure);
+                    if (initialView == null && useFirstViewAsFallback)
+                    {
+                        // Only done after the complete search, so that a marked view always wins.
+                        initialView = FindFirstView(visualStructure);
+                    }
+                    return initialView;
                 }
             }
 
@@ -70,6 +88,29 @@
         }
 
         /// <summary>
+        /// Traverses the specified visual structure for the first view info, whatever its startup option is
+        /// </summary>
+        /// <param name="visualStructure">The visualStructure to look through</param>
+        /// <returns>The first view info, a node being checked before its children (if none is found then null)</returns>
+        private static IViewInfo FindFirstView(VisualStructure visualStructure)
+        {
+            var viewInfoContext = visualStructure.DataObject as ViewInfoContext;
+            if (viewInfoContext != null)
+            {
+                return viewInfoContext.ViewInfo;
+            }
+            foreach (var children in visualStructure.Children)
+            {
+                var viewInfo = FindFirstView(children);
+                if (viewInfo != null)
+                {
+                    return viewInfo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Processes the visual structure, setting the info parameter if the visual structure contains a view info that is the initial/default one
         /// </summary>
         /// <param name="visualStructure">The visualStructure to check</param>
